Active effects bound to Z, X or C have a fixed cooldown that, once started, always runs its full length. Nothing can shorten it or end it early, so cooldown-reduction pickups, "refresh" effects or a respawn that should hand skills back at once cannot be built on top of it. The button skills should accept a request to shave seconds off a running cooldown or finish it outright. The HUD percentage must follow such a jump instead of freezing at a stale value. Outside code should also be able to ask whether the skill is still cooling down.

Today the cooldown lives entirely inside WaitRollback. It keeps its elapsed time in a local float t. Each frame it adds Time.deltaTime, writes rollbackPercent as (rollback - t) / rollback, yields a WaitForEndOfFrame, and clears isInRollback once t is no longer below rollback. Because t is local to the iterator, no other code can reach it. The only way to stop a cooldown early would be to stop the coroutine on the character, but that would leave isInRollback stuck at true, since only WaitRollback clears it. And isInRollback is protected, so code outside the subclasses cannot even tell whether the skill is cooling down.

The fix is to move the elapsed time out of the iterator into a private field, _rollbackElapsed, which WaitRollback resets to 0 and advances exactly as t was advanced before. With that one shared value, a public ReduceRollback(float seconds) can push the clock forward and a public ResetRollback() can push it all the way to the end. The loop keeps ending the usual way: after its next yield it sees the elapsed time is no longer below rollback, leaves, and clears isInRollback. I prefer this to a "cancel" flag that the loop checks, because a single clock handles both a partial reduction and a full reset. It also keeps WaitRollback as the one place that ends a cooldown, so the doc comment on isInRollback stays true. The subclasses keep their current pattern of setting isInRollback and calling StartCoroutine(WaitRollback()), untouched.

ReduceRollback does nothing when isInRollback is false, so an idle skill cannot bank reductions ahead of time. It also does nothing when seconds is zero or negative, so it can never lengthen a cooldown. It clamps the new elapsed time to rollback with Mathf.Min, which is reachable because the file already uses UnityEngine. It also writes rollbackPercent right away. Otherwise the HUD would show the last value the loop wrote: once the reduction finishes the cooldown, the loop exits without touching the percentage again, and the meter would freeze partway. With the clamp, a reset leaves rollbackPercent at exactly 0 rather than the slight negative that the natural last frame can produce. The division only happens when rollback is above 0. ResetRollback simply calls ReduceRollback(rollback) and inherits the same guards.

Take an example with rollback 0.5. Under the present lines, after 0.1 s the percentage reads 0.8, and the skill is locked for another 0.4 s no matter what. Under the new lines, calling ReduceRollback(0.2) at that moment moves the elapsed time to 0.3 and the percentage to 0.4, and the cooldown carries on from there with roughly 0.2 s left. Calling ResetRollback instead moves the elapsed time to 0.5 and the percentage to 0. On the coroutine's next resume the while condition fails and isInRollback becomes false, so the skill is usable on the following frame. A ReduceRollback(2) behaves the same as a reset because of the clamp.

A rollback of 0 still skips the loop, as before: the elapsed time is set to 0 and the while test 0 < 0 fails at once. If something calls ResetRollback while isInRollback is true and rollback is 0, the call passes seconds 0 and is ignored, which is harmless. The natural countdown is unchanged frame for frame, because the field is updated by the same arithmetic the local used to follow.

The shared field assumes only one WaitRollback runs per effect at a time. That is probably the case, since the subclasses presumably refuse to fire while isInRollback is set. I still have to check that none of them restarts the coroutine mid-cooldown, because two iterators would now advance the same clock.

For outside callers I expose a read-only IsInRollback property over the existing protected field. That way a pickup or the HUD can decide whether a reduction makes sense, and subclasses can still write isInRollback as they do now. The header comment gets a sentence about the new calls. The WaitRollback summary also needs to say that these calls move the percentage forward, so that it does not claim the value only falls smoothly.

A test should start a 0.5 s cooldown, advance 0.1 s, and call ReduceRollback(0.2) to check that the percentage is 0.4 and isInRollback is still true. It should check that ResetRollback sets the percentage to 0 and clears isInRollback after one more frame. It should also cover the no-op cases: a negative value, and a call while the skill is idle.

@@ -2,7 +2,8 @@
  * Binds an effect to one of the Z, X or C input events and provides a frame-timed cooldown.
  * Setting buttonForEffect unsubscribes OnUseEffect from the old button and subscribes it to the
  * new one. Subclasses override OnUseEffect, set isInRollback and start WaitRollback on a coroutine
- * host.
+ * host. Other code can shorten a running cooldown with ReduceRollback or end it with
+ * ResetRollback; in both cases WaitRollback finishes it on its next frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,23 +63,53 @@
     /// Set by subclasses when the effect fires; in this code only WaitRollback clears it.
     /// </summary>
     protected bool isInRollback;
+    public bool IsInRollback => isInRollback;
+
+    /// <summary>
+    /// Seconds of the current cooldown already elapsed; WaitRollback restarts it at 0.
+    /// </summary>
+    private float _rollbackElapsed;
+
     protected virtual void OnUseEffect(bool buttonDowned)
     {
 
     }
 
     /// <summary>
+    /// Shortens a running cooldown by the given seconds, never past its end. Does nothing when
+    /// the effect is not in rollback or when seconds is not positive.
+    /// </summary>
+    public void ReduceRollback(float seconds)
+    {
+        if (!isInRollback || seconds <= 0f)
+            return;
+
+        _rollbackElapsed = Mathf.Min(_rollbackElapsed + seconds, rollback);
+        if (rollback > 0f)
+            rollbackPercent = (rollback - _rollbackElapsed) / rollback;
+    }
+
+    /// <summary>
+    /// Ends a running cooldown; the effect becomes usable after the next frame.
+    /// </summary>
+    public void ResetRollback()
+    {
+        ReduceRollback(rollback);
+    }
+
+    /// <summary>
     /// rollbackPercent falls from near 1 toward 0, and can dip slightly below 0 on the last frame.
     /// With rollback 0.5 it reads 0.8 after 0.1 s. A rollback of 0 skips the loop.
+    /// ReduceRollback and ResetRollback move it forward in one step.
     /// </summary>
     protected IEnumerator WaitRollback()
     {
-        float t = 0f;
+        _rollbackElapsed = 0f;
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
-        while (t < rollback)
+        while (_rollbackElapsed < rollback)
         {
-            t += Time.deltaTime;
-            rollbackPercent = (rollback - t) / rollback;
+            _rollbackElapsed += Time.deltaTime;
+            rollbackPercent = (rollback - _rollbackElapsed) / rollback;
             yield return wait;
         }
 
